When the sensor-test teach-in reads a reference value that the target input field cannot accept, the sequence aborts straight away. The operator never learns which value was measured or which range is allowed. Show the operator both and let them measure again in the same run, so that a badly placed sensor does not mean starting over. Giving up should still count as a failure.

In the sensor-test teach-in, the parsed reading is assigned to `num.Value` with no check. `NumericUpDown` refuses anything outside `Minimum` to `Maximum` by throwing, and the comment above the assignment says the exception goes to the catch, which writes the original parameters back. That is safe for the device but unhelpful for the operator. The most likely cause is a sensor that is not quite at its reference point, which can be corrected on the spot, yet the whole run is lost.

I compare the reading with the control's own limits before assigning it. If it does not fit, a small helper shows the value and the permitted range with Retry and Cancel. I don't want to clamp the reading to the nearest limit, because that would store a reference value the sensor never delivered. Widening the control's range from here is wrong too, since those limits belong to the form that owns the control. The box holds only numbers under a title built from existing resources, so no new translated text is needed.

For the repetition I turn the `if` on the Yes answer into a `while` on the same condition. Retry continues the loop, an accepted value is assigned and breaks out, and a No to the first prompt never enters it, exactly as before. A retry therefore starts again at the 200 ms pause and takes a fresh reading instead of judging the old one twice. I expect the device to accept a repeated measurement within one run, but that still has to be checked on hardware. Cancel throws, so giving up takes the same path that the failed assignment takes today. The form's sensor-test control stores the return value in `valid`, so quietly leaving the loop without a new value would be the wrong signal there.

Take a control with `Minimum` 0 and `Maximum` 100. A payload of "120.5" parses today, the assignment throws and the run is over. With the check, the operator sees 120.5 and [0 ... 100], moves the sensor and presses Retry; if the next payload is "98.2", `num` becomes 98.2. A payload of "100" is accepted at once in both cases, because the comparison excludes only values strictly below the minimum or above the maximum. A payload such as "1E30" fits a float but not a decimal, so the cast itself throws before the comparison, just as it does now, and no retry is offered.

The comment about the throwing assignment no longer holds and has to describe the check instead, and the method summary should mention the retry. A test with a scripted protocol should pin down four cases: an out-of-range reading followed by a good one, an out-of-range reading that is cancelled, a reading exactly on a limit, and No at the first prompt. The message boxes make that awkward to automate, so a manual run through the same cases is probably the realistic check.

@@ -28,8 +28,23 @@
     #region helper
 
      /// <summary>
+     /// Shows a sensor-test value that num cannot take, together with the permitted range, and
+     /// asks whether to measure again. Returns true for Retry and false for Cancel.
+     /// </summary>
+     private static bool AskRepeatSensortest(decimal measured, NumericUpDown num, int channel) {
+            var title = string.Format(Properties.Resources.TeachinSensortestReferenceValueX,
+                                      DC9307ParameterUIPrintDataListFactory.GetSchaChanelDataList()[channel].Text);
+            // The text consists of numbers only, so it needs no translation.
+            var dlg = MessageBox.Show($"{measured}\n[{num.Minimum} ... {num.Maximum}]", title,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return dlg == DialogResult.Retry;
+        }
+
+     /// <summary>
      /// Reads a sensor-test value into num after the operator confirms that the signal is at the
-     /// reference point. The returned result is the outcome of the last step that ran.
+     /// reference point. If the value does not fit the range of num, the operator can measure
+     /// again or give up, which counts as a failure. The returned result is the outcome of the
+     /// last step that ran.
      /// </summary>
      public bool TeachInSensortestSignal( D9307ParameterProgram programModelOriginal,  D9307ParameterProgram programModelChanged, CBD9307Device device, int channel,
                 NumericUpDown num) {
@@ -62,7 +77,8 @@
                     // On No, num stays as it is, but the original parameters are still written and
                     // MEFR! 1 sent. result then reflects only those steps, so the method can
                     // return true without a new value.
-                    if (dlg == DialogResult.Yes) {
+                    // After Yes, the loop repeats only when the operator asks for a new measurement.
+                    while (dlg == DialogResult.Yes) {
                         
                         // This 200 ms pause runs on the calling thread, so a UI caller does not
                         // respond during it.
@@ -81,10 +97,16 @@
                             NumberFormatInfo.InvariantInfo, out val);
                         if (!parsed) throw new Exception($"Parsing '{payload}'");
 
-                        // Assigning to NumericUpDown.Value throws if the value lies outside
-                        // Minimum..Maximum; that exception lands in the catch below, which
+                        // NumericUpDown.Value only accepts Minimum..Maximum. Outside that range
+                        // the operator may measure again; Cancel lands in the catch below, which
                         // writes the original parameters back.
-                        num.Value = (decimal) val;
+                        var measured = (decimal) val;
+                        if (measured < num.Minimum || measured > num.Maximum) {
+                            if (AskRepeatSensortest(measured, num, channel)) continue;
+                            throw new Exception($"Value '{payload}' out of range");
+                        }
+                        num.Value = measured;
+                        break;
                     }
                     // Reached after both the Yes and the No answer, so the device always gets the
                     // original parameters back on the normal path.
